Whether a new emotion sequence continues the user's stored one is decided by a fixed 20-second gap in the sequence-writing code. Deployments with sparser or denser camera sampling cannot tune this without editing the code. A handler should let the caller set the allowed gap in whole seconds, keep 20 seconds as the default, and reject negative gaps. Existing callers must behave exactly as today.

When a user already has a stored sequence, writeEmotionSequence compares it with the first new sequence. If the dominant emotion matches and `lastEmotion.Value.to.AddSeconds(20)` is not earlier than `emotionSequences[0].from`, it extends the stored row: the row gets the new end, is marked finished, and the first new sequence is dropped from the list. Otherwise the stored row is only marked finished and every new sequence is inserted. The 20 is a literal in that condition, and the comment above it repeats it. How far apart two readings of the same emotion can be and still count as one episode depends on how often camera states arrive. A literal makes that a code edit rather than a setting.

I want a public property on the handler, defaulting to a public constant of 20, that the condition reads instead of the literal. A constructor parameter would also work. The worker only ever calls the parameterless constructor, though, and that constructor opens the connection as soon as it runs. A settable property leaves that path untouched and lets the worker assign a different value after constructing the handler. I won't reach into the configuration class for a new setting, because I only know it exposes the connection string. Wiring a configured value into the handler can be a separate step in the calling code. The public constant gives that code something to name as the default, in the style of the existing LAST_PROCESSED_PROPERTY and APP_STATUS constants.

A negative gap would let `to.AddSeconds(gap)` fall before `to`. Then even a sequence that overlaps the stored one could fail to merge, which is never what a caller means. So the setter throws ArgumentOutOfRangeException for values below zero. Zero stays valid and means only touching or overlapping sequences join. The comparison stays `>= 0`, so a sequence starting exactly at the gap limit still merges, just as one starting exactly 20 s later merges today. The "first" branch, the finish-only update and the insert loop do not change. The unit stays whole seconds, matching the existing AddSeconds call. The comment above the condition currently names 20 s as a fixed rule, so I rewrite it in terms of the property, keeping the 20 s examples as the default case.

For example, take a stored happiness sequence ending at 10:00:00 and a new happiness sequence starting at 10:00:25. Under the present lines, 10:00:20 is earlier than 10:00:25, so the stored row is only finished and the new sequence is inserted as its own row. With the default gap of 20 the result is the same. With SequenceMergeGapSeconds set to 30, the limit is 10:00:30, so the stored row's end moves to the new sequence's end and nothing is inserted for it. A new happiness sequence starting at 10:00:15 merges under the present lines, under the default, and under 30. With the gap set to 10 it no longer merges.

A test should check that a fresh handler reports 20, and that setting -1 throws while 0 is accepted. It should also exercise the merge boundary: a matching sequence starting exactly the configured number of seconds after the stored end merges, and one starting a second later does not.

@@ -24,6 +24,28 @@
         public const string LAST_PROCESSED_PROPERTY = "DYNAMICS_LAST_PROCESSED";
         public const string APP_STATUS = "StarterAppStatus";       
         private static readonly ILog logger = LogManager.GetLogger("Database");
+        /// <summary>
+        /// Default for SequenceMergeGapSeconds, the gap used when the caller sets none.
+        /// </summary>
+        public const int DEFAULT_SEQUENCE_MERGE_GAP_SECONDS = 20;
+        private int sequenceMergeGapSeconds = DEFAULT_SEQUENCE_MERGE_GAP_SECONDS;
+        /// <summary>
+        /// Largest gap, in seconds, between the end of the user's stored sequence and the start of
+        /// the first new sequence for writeEmotionSequence to join them when the emotion matches.
+        /// Zero joins only sequences that touch or overlap. Negative values are rejected.
+        /// </summary>
+        public int SequenceMergeGapSeconds
+        {
+            get { return sequenceMergeGapSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sequence merge gap must not be negative.");
+                }
+                sequenceMergeGapSeconds = value;
+            }
+        }
         /// <summary>
         /// Opened once in the constructor and reused by every command. ensureDbConnectionIsOk
         /// reopens it before each command when its state is no longer Open.
@@ -200,10 +222,10 @@
                 {
                     // Needs at least one sequence, since index 0 is read. The new first sequence
                     // continues the stored one when the emotion matches and it starts no more than
-                    // 20 s after the stored end. For example, stored happiness ending 10:00:00
-                    // merges with new happiness starting 10:00:15, but not with one starting
-                    // 10:00:25.
-                    if (lastDominantEmotion.Equals(emotionSequences[0].dominantEmotion) && lastEmotion.Value.to.AddSeconds(20).CompareTo(emotionSequences[0].from) >= 0)
+                    // SequenceMergeGapSeconds (20 s by default) after the stored end. With the
+                    // default, stored happiness ending 10:00:00 merges with new happiness starting
+                    // 10:00:15, but not with one starting 10:00:25. With a gap of 30 it merges with both.
+                    if (lastDominantEmotion.Equals(emotionSequences[0].dominantEmotion) && lastEmotion.Value.to.AddSeconds(sequenceMergeGapSeconds).CompareTo(emotionSequences[0].from) >= 0)
                     {     
                         logger.Debug("updating sequence - connecting two sequences");               
                         // The stored row takes the new sequence's end and is marked finished. That
